Stepping the valve with the next and previous position commands goes wrong when commands follow each other quickly. Each step is calculated from the last position the module reported, so two "next" commands issued before the valve reports its move both ask for the same position, and one step is lost. Successive steps should add up: while a requested switch is still under way, next and previous should count from the requested position. If that request is rejected, the valve fails, the module comes online again, or no confirmation arrives within a few seconds, stepping should count from the reported position or any earlier request still under way.

The three direct control commands for the valve all end in a POS instruction. For the next and previous commands, the number sent is DeviceStatus.Position plus or minus one, wrapped at DeviceConfig.NumPositions. That makes the reported position the only starting point for a step, and the reported position is a statement about the past: it says where the valve last told us it was, not where we have just asked it to go.

DeviceStatus.Position is written when an event in the 5100 to 5112 range arrives, as the code number minus 5100, and when the module goes online, from the ACT:POS? reply. Sending POS does not touch it. Between a POS instruction and the event that answers it there is therefore a window in which the status still holds the old value, and any step calculated in that window starts from the wrong place.

Take a six-position valve reporting position 2, and two next commands before any event comes in. The present code calculates 3 for the first and sends POS 3, then reads 2 again and sends POS 3 a second time. The operator asked for position 4 and the valve stops at 3. With the change, the first command sends POS 3 and remembers 3 as the target, and the second starts from 3 and sends POS 4. Once event 5104 arrives, the status and the target agree and the target is dropped.

The wrap shows the same effect. From reported position 6, two quick next commands now produce POS 1 and POS 1, whereas they should produce POS 1 and POS 2. A next followed at once by a previous from position 2 currently sends POS 3 and then POS 1, so the pair does not cancel out. Counting from the target gives POS 3 and then POS 2, which is what someone correcting an overshoot expects.

The tempting short solution is to write the new number into DeviceStatus.Position straight after sending. I do not want that, because the status would then claim a position the valve has not reached and may never reach, and whatever displays or records the status would inherit the claim. The status should stay a report from the module. The requested position is a separate fact, so I keep it in a separate private field that only the stepping logic reads.

Another option is to ask the module with ACT:POS? before every step. That costs an extra exchange per command and does not solve the problem, since in the middle of a move the honest answer is presumably still not the requested position. Ignoring next and previous until the move is confirmed would avoid the wrong target, but it would still lose the operator's second step, which is the very complaint here.

The target has to be recorded before the instruction is sent, not after. Events probably arrive on a different thread from the one issuing commands, so the confirming event could be handled while Send is still waiting for its reply. If I recorded the target afterwards, I would be setting up a target that had already been confirmed. Recording it first means the event finds it and clears it. The field and its expiry are read and written together under a small lock, which is never held across Send, so a slow reply cannot hold up event handling.

Rejection needs care. Today the reply to POS is ignored, and I keep it that way for the caller: a refused switch still raises nothing new. The reply does decide what happens to the target, though. If the instruction is not accepted, or Send throws, the target that was there before comes back with its original expiry. Suppose POS 3 is accepted and POS 4 is refused because the valve is busy: the valve is still on its way to 3, so the next step should count from 3 and not from 2. The restore happens only if the field still holds the refused number, so a failure event that clears it in the meantime is not undone.

An event for a position other than the target leaves the target alone. With POS 3 and POS 4 both under way, the valve may report 3 before it reports 4, and dropping the target at 3 would bring the lost step back if another command came in just then. Event 5100, which yields position 0, is treated the same way: it never equals a real target, so it cannot count as a confirmation.

That tolerance means a target could survive for too long. A switch to the position the valve already holds may produce no event at all, and another source may move the valve somewhere else entirely. Without a limit, a later step would start from a forgotten request. I therefore let a target expire five seconds after its instruction is sent. Five seconds is my judgement of a generous time for a valve move and should be checked against the slowest supported valve. If it is too short, the result is only today's behaviour for a late step.

Two events end a target outright. Code 523, labelled NOTREADY_FAILED, means the move cannot be relied on, so stepping goes back to the reported position. Code 520 shares that branch and must not do this, because it is not a failure and may well arrive around an ordinary move; hence the explicit check on the code number. Going online also drops the target, since the ACT:POS? reply read there is newer than anything requested before the connection came up.

The explicit switch command goes through the same path, so a switch to 5 followed at once by next gives POS 5 and POS 6. It still passes the requested number on without a range check, as it does now. The value 0 marks the absence of a target, so a request for 0 leaves nothing remembered and stepping falls back to the status. A number above the position count would normally be refused by the module, I expect, and then the earlier target returns.

For callers the surface is unchanged. The dispatcher constructs this class with the driver and the configuration, and that constructor keeps its signature. When commands are spaced out so that each move is confirmed before the next one, every POS instruction carries the same number as today. The differences are confined to steps that follow a request not yet confirmed.

Tests should pin down the instructions sent for a six-position valve: two next commands from 2 with no event between them give POS 3 and POS 4, and the same pair with event 5103 in between gives the same result. A refused second step followed by another next should send POS 4 again. After a 523 event, after going online, and after the expiry has passed, next should count from DeviceStatus.Position. One more check is worth having: the status position itself must not move until an event or the online query sets it.

@@ -41,6 +41,24 @@
         /// matching entry is ignored.
         /// </summary>
         private bool m_runStateEntered = false;
+        /// <summary>
+        /// How long a requested position is used as the origin of next/previous steps when the
+        /// module does not confirm it.
+        /// </summary>
+        private static readonly TimeSpan TargetPositionValidity = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards m_targetPosition and m_targetPositionExpiry; never held while sending.
+        /// </summary>
+        private readonly object m_targetPositionLock = new object();
+        /// <summary>
+        /// Position requested by the last direct control command and not yet reported by the
+        /// module; 0 stands for "no switch under way".
+        /// </summary>
+        private int m_targetPosition = 0;
+        /// <summary>
+        /// UTC time after which m_targetPosition is no longer used.
+        /// </summary>
+        private DateTime m_targetPositionExpiry = DateTime.MinValue;
 
         public ValveModuleAccess(AgilentLCDevDrv lcDevDrv, ILCConfiguration config)
             : base(lcDevDrv, config)
@@ -128,6 +146,90 @@
         #endregion
 
         #region Common tasks
+
+        /// <summary>
+        /// Returns the position from which a next/previous step counts: the requested position
+        /// while a switch is under way, otherwise the position reported by the module.
+        /// </summary>
+        private int GetStepOrigin()
+        {
+            lock (m_targetPositionLock)
+            {
+                if (m_targetPosition != 0 && DateTime.UtcNow < m_targetPositionExpiry)
+                {
+                    return m_targetPosition;
+                }
+            }
+            return DeviceStatus.Position;
+        }
+
+        /// <summary>
+        /// Sends the valve to the given position and remembers it as the target of the switch.
+        /// </summary>
+        private void SwitchToPosition(int position)
+        {
+            int previousTarget;
+            DateTime previousExpiry;
+
+            // The target is set before sending, because the confirming event can arrive before
+            // Send returns.
+            lock (m_targetPositionLock)
+            {
+                previousTarget = m_targetPosition;
+                previousExpiry = m_targetPositionExpiry;
+                m_targetPosition = position;
+                m_targetPositionExpiry = DateTime.UtcNow + TargetPositionValidity;
+            }
+
+            bool accepted = false;
+            try
+            {
+                LCReplyData replyData = Send("POS " + position.ToString(CultureInfo.InvariantCulture));
+                accepted = replyData != null && replyData.IsAcceptedCommand;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    lock (m_targetPositionLock)
+                    {
+                        // An earlier switch may still be under way, so its target comes back
+                        // unless an event has changed the target in the meantime.
+                        if (m_targetPosition == position)
+                        {
+                            m_targetPosition = previousTarget;
+                            m_targetPositionExpiry = previousExpiry;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending switch if the reported position is its target. Other positions can be
+        /// intermediate stops of several quick steps and leave the target alone.
+        /// </summary>
+        private void ConfirmTargetPosition(int reportedPosition)
+        {
+            lock (m_targetPositionLock)
+            {
+                if (m_targetPosition == reportedPosition)
+                {
+                    m_targetPosition = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending switch, so that steps count from the reported position again.
+        /// </summary>
+        private void ForgetTargetPosition()
+        {
+            lock (m_targetPositionLock)
+            {
+                m_targetPosition = 0;
+            }
+        }
 
         /// <summary>
         /// Copies each method position description into the status entry at the same position.
@@ -279,6 +381,7 @@
                     // The position is the offset from 5100, so event 5103 sets position 3 and the
                     // range 5100..5112 maps to 0..12.
                     DeviceStatus.Position = eventData.CodeNumber - 5100;
+                    ConfirmTargetPosition(DeviceStatus.Position);
                     break;
 
                 #endregion
@@ -290,6 +393,11 @@
                 {
                     // Both codes clear any not-ready text shown for the module.
                     ClearNotReadyDescriptionList();
+                    // After a failure the requested position can no longer be relied on.
+                    if (eventData.CodeNumber == 523)
+                    {
+                        ForgetTargetPosition();
+                    }
                 }
                 break;
 
@@ -332,6 +440,8 @@
             LCReplyData replyData = SendAndCheck("ACT:POS?");
             int position = Convert.ToInt32(replyData.Reply, CultureInfo.InvariantCulture);
             DeviceStatus.Position = position;
+            // The position just read is newer than any request made before going online.
+            ForgetTargetPosition();
 
             // The LED state can already be 522 before any event arrives after going online, so the
             // not-ready text is set from the stored record too.
@@ -824,20 +934,20 @@
         {
             if (commandObj is ValveCommand_NextPositionType)
             {
-                // Next position wraps around: with 6 positions and current position 6, the valve
-                // is sent to position 1.
-                int val = DeviceStatus.Position + 1;
+                // Next position wraps around: with 6 positions and step origin 6, the valve is
+                // sent to position 1.
+                int val = GetStepOrigin() + 1;
                 if (val > DeviceConfig.NumPositions) { val = 1; }
-                Send("POS " + val.ToString(CultureInfo.InvariantCulture));
+                SwitchToPosition(val);
                 return;
             }
             if (commandObj is ValveCommand_PreviousPositionType)
             {
-                int val = DeviceStatus.Position - 1;
+                int val = GetStepOrigin() - 1;
                 // Previous position wraps the other way: from position 1 with 6 positions, the
                 // valve is sent to position 6.
                 if (val < 1) { val = DeviceConfig.NumPositions; }
-                Send("POS " + val.ToString(CultureInfo.InvariantCulture));
+                SwitchToPosition(val);
                 return;
             }
             if (commandObj is ValveCommand_SwitchPositionType)
@@ -845,7 +955,7 @@
                 // The requested position is sent as given, without a range check against
                 // NumPositions.
                 int val = ((ValveCommand_SwitchPositionType)commandObj).Position;
-                Send("POS " + val.ToString(CultureInfo.InvariantCulture));
+                SwitchToPosition(val);
                 return;
             }
 
